When planet setup finishes without any object named "Player", placing the map camera throws. That aborts the rest of startup and leaves the game frozen with time at zero. A missing token should leave the map camera off and warn, not stop startup.

In planet scope, Start places the player token and then calls SetCamera. SetCamera looks the token up with GameObject.Find("Player") and reads .gameObject.transform from the result straight away. Its own comment admits that if no such object exists, Find returns null and the next access throws. The cost of that is larger than one broken camera. The throw leaves Start before it reaches Time.timeScale = 1.0f. Time was frozen in Awake, so the whole scene stays at a time scale of zero, and nothing driven by scaled time moves. The token can be missing for several reasons, such as a failed instantiation, a renamed prefab, or a load that produced no usable board.

My fix is for SetCamera to report whether it found the token. It will return a bool instead of void. When Find gives null, it returns false before touching mapCamera, so the camera keeps its current parent and stays inactive. When Find succeeds, it reparents, positions and activates the camera as today, then returns true. Start checks the result and logs a warning with Debug.LogWarning when it is false. It does this regardless of debugLogging, because it reports a real fault rather than a progress trace. Execution then carries on to release time as usual.

I considered falling back to the playerToken field. In planet scope that field is assigned from outside before Start, but it is probably the source object rather than the instance InstantiatePlayerToken creates. Attaching the camera to it could put the view somewhere meaningless. Reporting the gap seems more honest than guessing. SetCamera is private and its only caller is Start, so changing its return type affects no other class.

Two examples show the difference. With a "Player" object at (3, 5), the camera ends up parented to it at (3, 5, -1) and active, as before, and Start returns with timeScale 1. With no "Player" object, the present code throws a NullReferenceException and timeScale stays 0. The new code leaves mapCamera inactive, logs one warning, and still sets timeScale to 1. A test should cover that second case and assert that Time.timeScale is 1 after Start and that mapCamera is inactive.

@@ -126,7 +126,12 @@
             // Runs after both branches, so the token is placed whether the planet was generated or
             // loaded.
             BoardControl.InstantiatePlayerToken();
-            SetCamera();
+            if(SetCamera() == false)
+            {
+                // Without a token there is nothing for the camera to follow, so it stays inactive
+                // rather than aborting the rest of Start with time still frozen.
+                Debug.LogWarning("No object named Player found, map camera left inactive");
+            }
         }
         Time.timeScale = 1.0f;
         
@@ -145,17 +150,23 @@
         menu.Activate();
     }
 
-    void SetCamera()
+    bool SetCamera()
     {
         // Expects an object named "Player" to exist, which is why this runs after
-        // InstantiatePlayerToken; if none exists, Find returns null and the next access throws.
-        Transform childTarget = GameObject.Find("Player").gameObject.transform;
+        // InstantiatePlayerToken; if none exists, the camera is left untouched and false is returned.
+        GameObject player = GameObject.Find("Player");
+        if(player == null)
+        {
+            return false;
+        }
+        Transform childTarget = player.transform;
         mapCamera.transform.SetParent(childTarget);
         Vector3 childPosition = childTarget.position;
         // The camera copies the player's x and y but sits at z -1, in front of the 2D scene, and
         // stays attached as the player's child afterwards.
         mapCamera.transform.position = new Vector3(childPosition.x, childPosition.y, -1);
         mapCamera.SetActive(true);
+        return true;
     }
 
     #region gameState
